When a chef returns to its default spot it shows its back while heading to a smaller y, provided the character has the walk_back expression. The walks to the cutting place and the cooking place ignore this: they always play the plain walk, so the same chef moves up the screen facing the player and then, on another trip in the same direction, is drawn from behind. All three walks at the station should follow the same rule. Characters without walk_back must keep the plain walk everywhere, and the return walk must look as it does today.

The three walks at the cooking station are built alike: they work out a targetPos, choose a speed, set an expression and run a CMoveAnimation to the target. They differ in how they choose the expression. The return to the default place compares targetPos.y with the chef element's frame origin and plays walk_back when the target has the smaller y and HasExpression("walk_back") is true. The cutting and cooking walks call SetCurrentExpression("walk") with no condition at all, so the direction never matters there.

The cause is simply that the direction check lives inline in one walk and has no counterpart in the other two. Nothing about cutting or cooking argues for a different look: both walks already have targetPos and the chef element to hand, and both measure their distance from the same frame origin that the return walk compares against. The information needed for the choice is there and goes unused.

Take a chef whose frame origin is (90, 60), with walk_back available, and a target of (40, 30). On the return walk 30 is less than 60, so today it plays walk_back. On a cutting or cooking walk with the very same numbers it plays walk. Under the new lines all three give walk_back. With the target at (40, 80) instead, 80 is not less than 60, and all three give walk, which is also what each of them does at present.

I could copy the condition into the two other walks, but that leaves three copies of one rule, and this inconsistency is exactly what separate copies invite. I prefer one method, SetWalkExpressionTowards, that takes the character object and the target and makes the choice, with each walk calling it. It fetches the render element from the character itself, so no caller can pass an element that belongs to someone else. I make it protected, since only the walks of this state have a use for it.

I keep the comparison strict, as the return walk has it. A target at the same y, whether the walk is purely sideways or the chef already stands on the spot, keeps the plain walk. That case probably matters for cooking, where the chef may often start at or very near its target. I also leave aside a rule that would weigh sideways against upward distance: it might look nicer on shallow diagonals, but it would change the return walk, which has to stay as it is.

The HasExpression check has to move along with the comparison, because not every character can be assumed to own walk_back. For one that lacks it, the (90, 60) to (40, 30) example still ends in walk on all three paths. Whether a particular chef's art includes walk_back is a matter of data, so the visible difference appears only for characters that have it.

The call has to happen while the frame still holds the starting position, so it belongs before the move animation is added. Each walk already sets its expression before that point, and I keep the call where the old one stands. In the cutting walk that is ahead of the parent's Sort and the facing scale; in the other two it is just before the duration is computed. Speed, duration, target and end callback take no input from the choice, so the timing of a walk is untouched. Other code reads the chef's state through GetPresentState, for instance to see whether it is idle or walking, and the new method does not touch that state.

A test should pin down the expression at the start of each of the three walks for a character with walk_back: walk_back for a smaller target y, walk for an equal one and walk for a larger one. The same three targets with a character that lacks walk_back should always give walk. The existing checks that a chef goes to Walking and later settles in Idle should keep passing without adjustment.

@@ -220,7 +220,8 @@
 			{
 				speed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
 			}
-			chefObject.SetCurrentExpression("walk");
+			// Shows the chef from behind when the cutting place has a smaller y.
+			SetWalkExpressionTowards(chefObject, targetPos);
 			chefElement.GetParentElement().Sort();
 			Neuron.CPoint scaleValue = chefElement.GetScaleValue();
 			// Facing is set from the horizontal direction. A target to the left gives a positive x
@@ -305,7 +306,8 @@
 			{
 				speed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
 			}
-			chefObject.SetCurrentExpression("walk");
+			// Shows the chef from behind when the cooking place has a smaller y.
+			SetWalkExpressionTowards(chefObject, targetPos);
 			float inDuration = Neuron.CGeometry.CDistanceBetweenPoints(chefElement.GetFrame().origin, targetPos) / speed;
 			Neuron.CMoveAnimation moveAnimation = new Neuron.CMoveAnimation();
 			moveAnimation.Init(inDuration, targetPos);
@@ -459,16 +461,7 @@
 			{
 				speed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
 			}
-			// Uses the walk_back expression only for targets with a smaller y, and only if the
-			// character has that expression. Otherwise it uses walk.
-			if (targetPos.y < chefElement.GetFrame().origin.y && chefObject.HasExpression("walk_back"))
-			{
-				chefObject.SetCurrentExpression("walk_back");
-			}
-			else
-			{
-				chefObject.SetCurrentExpression("walk");
-			}
+			SetWalkExpressionTowards(chefObject, targetPos);
 			float inDuration = Neuron.CGeometry.CDistanceBetweenPoints(chefElement.GetFrame().origin, targetPos) / speed;
 			Neuron.CMoveAnimation moveAnimation = new Neuron.CMoveAnimation();
 			moveAnimation.Init(inDuration, targetPos);
@@ -732,6 +725,28 @@
 		}
 
 		/// <summary>
+		/// Sets the expression for a walk to inTargetPos, which must be in the same coordinates as
+		/// the chef element's frame. The walks to the cutting, cooking and default places share it.
+		/// Call it before the move animation is added, while the frame still holds the start
+		/// position.
+		/// </summary>
+		protected void SetWalkExpressionTowards(SCCharacterObject inChefObject, Neuron.CPoint inTargetPos)
+		{
+			Neuron.CRenderElement chefElement = inChefObject.GetRenderElementRef();
+			// Uses the walk_back expression only for targets with a smaller y, and only if the
+			// character has that expression. Otherwise, also for an equal y, it uses walk.
+			bool hasSmallerY = inTargetPos.y < chefElement.GetFrame().origin.y;
+			if (hasSmallerY && inChefObject.HasExpression("walk_back"))
+			{
+				inChefObject.SetCurrentExpression("walk_back");
+			}
+			else
+			{
+				inChefObject.SetCurrentExpression("walk");
+			}
+		}
+
+		/// <summary>
 		/// Marks the first animation of the first sub-element of the tagged item child as
 		/// AlwaysPlay. It does nothing if any link in that chain is missing or empty.
 		/// </summary>
